Changing a chart line's dash pattern and changing its thickness each carry their own copy of the same two jobs: finding the line series by number, and rebuilding its polyline style without the setters about to be replaced. The two copies are already written differently, so a correction to one can easily miss the other. Please have each job stated once, so that the two operations differ only in what they replace and what they set. Nothing should change for callers: the same requests are ignored, the same setters survive, and the charts look as they do today.

ChangeLineType and ChangeSerieThickness do the same work around a small core that differs. Each checks that _chart exists and that the series number is below the series count, fetches the series, gives up if it is not a LineSeries, starts a new Style for Polyline, copies setters from the current PolylineStyle, and assigns the result back. What is particular to each is which setters it leaves behind and which it adds.

The two copies have drifted in shape though not in meaning. ChangeLineType wraps its body in a positive condition, _chart.Series.Count > serieNumber, while ChangeSerieThickness returns early on the negated form, _chart.Series.Count <= serieNumber. One nests the setter loop in braces and the other writes it bare. A reader has to compare them closely to see that they agree, and anyone who adjusts how a style is carried over has to remember that there are two places to do it.

I want two private helpers. FindLineSeries takes a series number and returns the LineSeries, or null for a missing chart, an index past the end or some other kind of series. CopyPolylineStyleWithout takes the current style and the names of the properties to leave out, and returns a fresh Polyline style holding the rest. Both operations then read as find, copy without, add, assign.

I considered merging everything into one method that takes the excluded names and a callback to add the new setters. That would hide the assignment as well, but it would push the whole switch on type into a lambda for the sake of one shared line. Two plain helpers leave the particular part of each operation in its own body, where it is easiest to follow. I also keep the surrounding block in ChangeLineType, so the switch stays at its present depth and needs no reindenting.

The order of the checks matters a little. Today ChangeLineType looks the series up before it tests type, so a negative series number passes the count comparison and reaches the indexer, which probably throws, whatever type is. I keep the lookup first and test type afterwards, so that combination ends the same way. Tidying negative numbers into a quiet return would be a change of behaviour, and this work is not the place for it.

The type test itself is two early returns, one for type < 0 and one for type >= 3. Written as type >= 0 && type < 3 beside the null test, it admits exactly 0, 1 and 2. A call with type 3 on a valid line series returns without touching the style now, and under the new condition it skips the block and leaves the style alone too. The same holds for type -1.

For the copy I keep comparing property names as strings instead of switching to DependencyProperty identity. Identity would look tidier, but the present comparison is by Property.Name, and keeping it means I don't have to argue about whether every existing style uses the same property objects. The names stay exactly as they are: StrokeDashArray, StrokeStartLineCap and StrokeDashCap for the line type, StrokeThickness for the thickness. Adding a further name to either set would alter which setters survive, so I leave both sets alone.

Take a series whose style holds StrokeThickness 2 and a StrokeDashArray, and a call to ChangeSerieThickness(0, 1.0). The present loop skips StrokeThickness, copies StrokeDashArray, and then a StrokeThickness setter of 1.0 is added. Under the new lines CopyPolylineStyleWithout is given "StrokeThickness", returns a style with only StrokeDashArray, and the same 1.0 setter follows. Both give two setters in the same order.

Now take that same starting style and a line type change with type 1. The present loop drops StrokeDashArray and keeps StrokeThickness 2 before the switch runs. The helper, given the three dash-related names, returns a style that also holds just StrokeThickness 2, and the switch then works on it as before. For a series with no style at all, both versions start from an empty Polyline style, because the null test on the source moves into the helper along with the loop.

The loop keeps its explicit Setter iteration variable, so a style containing something other than a Setter fails in the same way as it does now. The existing setter objects are still reused rather than cloned, and the style that the series already holds is only read. That last point matters, because a style in use is sealed; the helper has to return a new object every time, even when none of the excluded names is present, and its summary says so.

Callers should notice nothing. The signatures of both public methods stay as they are, and the scatter graph's calls, ChangeLineType(itr, 0) and ChangeSerieThickness(itr, 1.0), still compile and do what they do today. The helpers are private, so derived graphs gain no new surface to depend on. The one supporting addition is the System.Linq import, which gives me Contains on the array of names; the comments beside the two copies move to the new calls and say that setters are left out rather than removed.

Tests should pin the behaviour at the seam between the two operations. Setting a thickness and then changing the line type should leave one StrokeThickness setter with the earlier value, and setting a dash pattern and then a thickness should keep the pattern. Setting the thickness twice should leave a single StrokeThickness setter holding the second value. A series number equal to the series count, a type of 3 and a series that is not a LineSeries should each leave the existing style object in place, by reference. A successful call should assign a different Style instance from the one it started with.

@@ -8,6 +8,7 @@
  * change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Media;
@@ -26,36 +27,15 @@
 	    /// </summary>
 	    public void ChangeLineType(int serieNumber, int type)
         {
-            if (_chart != null && _chart.Series.Count > serieNumber)
+            var lineSeries = FindLineSeries(serieNumber);
+
+            if (lineSeries != null && type >= 0 && type < 3)
             {
-                var serie = _chart.Series[serieNumber];
-
-                if (type < 0)
-                    return;
-
-                if (type >= 3)
-                    return;
-
-                if (!(serie is LineSeries))
-                    return;
-
-                var oldPolylineStyle = ((LineSeries)serie).PolylineStyle;
-
-                var polylineStyle = new Style(typeof(Polyline));
-
-                if (oldPolylineStyle != null)
-                {
-                    foreach (Setter item in oldPolylineStyle.Setters)
-                    {
-                        // Removes the dash-related setters so the pattern chosen below replaces
-                        // the old one instead of stacking on it.
-                        if (item.Property.Name != "StrokeDashArray" && item.Property.Name != "StrokeStartLineCap"
-                                                                    && item.Property.Name != "StrokeDashCap")
-                            polylineStyle.Setters.Add(item);
-
-                    }
-
-                }
+                // Leaves out the dash-related setters so the pattern chosen below replaces the
+                // old one instead of stacking on it.
+                var polylineStyle = CopyPolylineStyleWithout(
+                    lineSeries.PolylineStyle,
+                    "StrokeDashArray", "StrokeStartLineCap", "StrokeDashCap");
 
                 switch (type)
                 {   
@@ -114,7 +94,7 @@
                 }
 
 
-                ((LineSeries)serie).PolylineStyle = polylineStyle;
+                lineSeries.PolylineStyle = polylineStyle;
                 
             }
         }
@@ -130,21 +110,12 @@
 
         public void ChangeSerieThickness(int serieNumber, double thickness)
         {
-            if (_chart == null || _chart.Series.Count <= serieNumber) return;
+            var lineSeries = FindLineSeries(serieNumber);
+            if (lineSeries == null) return;
 
-            var serie = _chart.Series[serieNumber];
-            if (!(serie is LineSeries)) return;
-
-            var polylineStyle = new Style(typeof(Polyline));
-
-            var oldPolylineStyle = ((LineSeries)serie).PolylineStyle;
-
-            // Removes the old thickness setter so the style never holds two setters for the same
-            // property.
-            if (oldPolylineStyle != null)
-                foreach (Setter item in oldPolylineStyle.Setters)
-                    if (item.Property.Name != "StrokeThickness")
-                        polylineStyle.Setters.Add(item);
+            // Leaves out the old thickness setter so the style never holds two setters for the
+            // same property.
+            var polylineStyle = CopyPolylineStyleWithout(lineSeries.PolylineStyle, "StrokeThickness");
 
 
             polylineStyle.Setters.Add(
@@ -152,7 +123,7 @@
                     Polyline.StrokeThicknessProperty,
                     thickness));
 
-            ((LineSeries)serie).PolylineStyle = polylineStyle;
+            lineSeries.PolylineStyle = polylineStyle;
 
         }
 
@@ -189,6 +160,33 @@
             Config.loadSubTypes(getTypeIndex());
         }
 
+        /// <summary>
+        /// Returns null for a missing chart, an index past the last series or a series that is not
+        /// a LineSeries.
+        /// </summary>
+        private LineSeries FindLineSeries(int serieNumber)
+        {
+            if (_chart == null || _chart.Series.Count <= serieNumber) return null;
+
+            return _chart.Series[serieNumber] as LineSeries;
+        }
+
+        /// <summary>
+        /// Always returns a new Style, because one that is already in use is sealed. It holds the
+        /// setters of the source, which may be null, except those for the named properties.
+        /// </summary>
+        private static Style CopyPolylineStyleWithout(Style source, params string[] propertyNames)
+        {
+            var copy = new Style(typeof(Polyline));
+
+            if (source != null)
+                foreach (Setter item in source.Setters)
+                    if (!propertyNames.Contains(item.Property.Name))
+                        copy.Setters.Add(item);
+
+            return copy;
+        }
+
         public override void InitializeCacheFunctions()
         {
             base.InitializeCacheFunctions();
